When a stop is requested during an utterance, the microphone is muted and only switched off after that utterance ends. If the recogniser takes very long, or never reports the end, the stop never completes and whoever waits for DragonRecordingStopped keeps waiting. Callers should be able to set an UtteranceWaitLimit in milliseconds on the stopper. Once that time has passed since the stop muted the microphone, it is switched off even if the utterance is still running, and the stop completes as usual. With no limit set, everything must behave as it does today.

Stop chooses between three paths, and only the one for a running utterance has to wait for the engine to end an utterance. There it sets _muter.IsMuted to true and returns. From then on the stop depends on the engine: the utterance has to end, then a one-second timer switches the mic off, and the mic reporting off leads to OnDragonRecordingStopped. If the end of the utterance never arrives, nothing in that chain moves. The mic stays muted, _stopInProgress stays true and DragonRecordingStopped is not raised.

Waiting for the engine is right as a default, because the point of this class is not to cut off speech that is still being recognised. How long a wait is acceptable is the host's decision, though, since losing the tail of a dictation and hanging on shutdown are both bad in different situations. So I want an opt-in property, UtteranceWaitLimit, in milliseconds, with zero meaning no limit. Zero is also what an int property holds when nobody sets it, so code that only creates the stopper, initialises it and subscribes to the event keeps the present behaviour. A negative value is treated like zero, because a timer interval cannot be negative.

I considered reusing _timerCheckBuffer for this, but it has a fixed interval of 1000 and a different meaning: it gives the engine a moment after an utterance has ended. Starting it while the utterance is still running would mix two countdowns in one object, and the real utterance end would then reset the limit. A second Windows Forms timer is clearer, and its tick arrives on the UI thread just as the first one's does, so the shared flags need no locking.

I create the new timer when the limit starts and dispose of it when the limit stops, instead of building it next to the other one during initialisation. That way its mere existence says that a limit is running, and initialising twice cannot overwrite the reference to an old countdown. It also answers the question of a second Stop during the same utterance: the timer already exists, so the first deadline holds and is not pushed back by an impatient caller.

When the limit runs out, I first check that the mic is still muted. If something has unmuted it meanwhile, the mic has probably been taken back into use, and switching it off would be wrong. Otherwise I stop the buffer timer, clear _isUtteranceInProgress and set the mic state to off. Clearing the flag matters: if the end event never comes, a stale true would send the next Stop down the waiting path although nobody is speaking. It has to happen before the mic state is set, because the state change may raise the stopped event straight away and a handler may call Stop again.

The countdown must also end when the stop completes by the normal route. OnDragonRecordingStopped is where all paths meet, so I end it there, next to clearing _stopInProgress and before the subscribers run. A subscriber that starts a fresh stop then gets a fresh limit. This method can also be reached after a failure in Stop, possibly with no timer in place, so ending the countdown has to tolerate that. DeinitializeTimer ends it too, so no tick arrives after teardown.

Take a stop during an utterance that never ends. Today the mic is muted and still muted after 5000 ms, or after any other time. With UtteranceWaitLimit at 5000, the mic goes to DMSC_OFF about 5000 ms after muting. If the utterance ends after 2000 ms instead, the buffer timer switches the mic off at roughly 3000 ms and the limit never fires. If it ends at 4500 ms, the limit wins at 5000 ms and shortens the buffer second; I accept that, since the limit is meant to cover the whole wait.

An existing test already calls Stop from an UtteranceBegin handler, which is probably a good starting point. Tests should pin down that a limit of zero leaves the mic muted with no stopped event while the utterance runs, that a small limit raises the event without any utterance end, that a repeated Stop does not extend the deadline, and that deinitialising during the wait prevents a later switch-off. They need a running message loop for the ticks.

@@ -2,7 +2,8 @@
  * Stops Dragon recording without cutting off an utterance that is still being recognised. Stop
  * picks one of three paths from the mic state and the utterance flag: nothing is recording, no
  * utterance is running, or an utterance is running. In the last case the mic is muted, and after
- * the utterance ends a one-second timer switches it off. Every path ends in
+ * the utterance ends a one-second timer switches it off; UtteranceWaitLimit, when set, caps that
+ * whole wait. Every path ends in
  * OnDragonRecordingStopped, reached either directly or through the mic-state handler once the mic
  * reports off. _stopInProgress, _isUtteranceInProgress and the muter's state are shared between
  * Stop and the engine, mic and timer handlers.
@@ -47,6 +48,17 @@
         private Timer _timerCheckBuffer;
 
         /// <summary>
+        /// Longest time in milliseconds between muting the mic in Stop and switching it off, even
+        /// if the utterance is still running. Zero, the default, or less means no limit.
+        /// </summary>
+        public int UtteranceWaitLimit { get; set; }
+
+        /// <summary>
+        /// Exists only while a limited wait is running.
+        /// </summary>
+        private Timer _timerUtteranceLimit;
+
+        /// <summary>
         /// The muter is stored before anything else so the handlers have it; old engine and mic
         /// hookups are removed before the new ones are made.
         /// </summary>
@@ -86,9 +98,11 @@
                 else
                 {
                     // An utterance is still running: muting keeps new audio out, and the buffer
-                    // check switches the mic off once the utterance has ended.
+                    // check switches the mic off once the utterance has ended, unless the wait
+                    // limit runs out first.
                     Trace.LogDebug("Muting microphone");
                     _muter.IsMuted = true;
+                    StartUtteranceLimitTimer();
                 }
             }
             catch (Exception ex)
@@ -162,6 +176,7 @@
             // Cleared before the handlers run, so a handler that calls Stop again starts a fresh
             // stop.
             _stopInProgress = false;
+            StopUtteranceLimitTimer();
             if (DragonRecordingStopped != null)
                 DragonRecordingStopped();
         }
@@ -185,6 +200,41 @@
                 using (_timerCheckBuffer) ;
                 _timerCheckBuffer = null;
             }
+            StopUtteranceLimitTimer();
+        }
+
+        private void _timerUtteranceLimit_Elapsed(object sender, EventArgs e)
+        {
+            Trace.LogEnter("DragonStopper", "_timerUtteranceLimit_Elapsed");
+            StopUtteranceLimitTimer();
+            if (!_muter.IsMuted)
+                return;
+
+            StopBufferCheckTimer();
+            // The utterance end may never arrive; a flag left set would make the next Stop wait.
+            _isUtteranceInProgress = false;
+            _mic.MicState = DgnMicStateConstants.DMSC_OFF;
+        }
+
+        private void StartUtteranceLimitTimer()
+        {
+            Trace.LogEnter("DragonStopper", "StartUtteranceLimitTimer");
+            // A repeated Stop keeps the countdown that is already running.
+            if (UtteranceWaitLimit <= 0 || _timerUtteranceLimit != null)
+                return;
+            _timerUtteranceLimit = new Timer();
+            _timerUtteranceLimit.Interval = UtteranceWaitLimit;
+            _timerUtteranceLimit.Tick += new EventHandler(_timerUtteranceLimit_Elapsed);
+            _timerUtteranceLimit.Start();
+        }
+
+        private void StopUtteranceLimitTimer()
+        {
+            Trace.LogEnter("DragonStopper", "StopUtteranceLimitTimer");
+            // Disposing the timer also stops it.
+            if (_timerUtteranceLimit != null)
+                _timerUtteranceLimit.Dispose();
+            _timerUtteranceLimit = null;
         }
 
         private void StartBufferCheckTimer()
